Several warrior rule tests stop short of the behaviour their names describe. The remote-shot check counts arrows right after starting the coroutine, before a frame has run, so it would pass even if the remote instance spawned one. The "Clear" check reads only the red count, because the blue count is already zero by then. The upgrade test checks only the run status, not strafe or bar. The floored-hit test never checks that bob is still floored and alive after the second hit. Each test should check everything it names.

These tests call maincharactercontrol's rules directly, so a test only proves something if it reads the result at a point where the rule has had a chance to act. In a few places that is not so, or the test reads one value when its title promises several. None of these cases is a flaky failure. They are checks that would keep passing after a regression.

The clearest case is the shot test. For bob, the owner, the test starts the coroutine, runs "frames 1", and only then counts ArrowScript objects. That frame is what lets Shoot(31) produce the single arrow. For the remote warrior the test calls other.StartCoroutine(other.Shoot(100)), asserts ShootMode is "Shooting", and calls Assert.Single on the arrows at once, with no frame in between. If the spawn happens after a yield, as the owner case suggests, the count is still one whatever the remote instance would do. I will keep the ShootMode assertion where it is, since it passes straight after the start. Then I will run one frame, the same wait that was enough for bob's 31 to spawn, before asserting that only one arrow exists. I choose one frame rather than a longer wait because a longer run could let bob's arrow fly and be destroyed, which would muddle the count.

In the player-count test, the comment says "Clear" also zeroes the red count, and the title says "ClearSetsBoth". But the twelve "BlueMinus" calls have already left blueCount at 0, so checking blue after Clear would prove nothing, and the test checks only redCount. I will raise blue first with two "Blue" calls. The loop above shows that each adds one, so that gives 2. Together with the existing "Red" call of 3, I will assert 2 and 3 before Clear and 0 and 0 after it. Today Clear could leave blue untouched and the test would not notice. Afterwards a Clear that skips blue fails the blue assertion with 2. I use two separate Assert.Equal calls, matching the existing style, and avoid a tuple comparison of the counters, because I have not confirmed their exact numeric type.

I considered also testing that red clamps at nine by repeating "Red". The existing line only shows that PlayerCount(3, "Red") leaves the red count at 3, which could mean it adds or that it sets. I would be guessing at the rule, so I leave the red clamp alone.

The upgrade test sets runStatus, strafeStatus and barStatus all to 5 and makes fifty paid attempts. It then checks the three values 25, 7 and 90, but asserts only runStatus. If an upgrade past five bumped strafeStatus or barStatus while leaving the visible values capped, the test would pass. I will assert all three statuses are still 5 and extend the comment to say so. I will not assert anything about scoreGrade, since nothing here says whether a refused upgrade is charged.

In the LoseBlood test, bob takes a second hit of 60 while floored, and the bar drops from 294 to somewhere in 252 to 254. The title says a hit costs more while floored, not that the hit kills. Yet after the second hit the test never looks at bob's state. A change that killed or stood up a floored warrior on an ordinary hit would pass as long as a bleed-bar control was still drawn that frame. I will assert bob.Floored is true and bob.isDead is false right after the bar check. Since the bar still reads about 253 there, these hold under the present rule. Only the values 20 and 1000 are shown killing outright.

Worked through, the shot test after the change goes like this. Shoot(30) plus one frame gives zero arrows. Shoot(31) plus one frame gives one. The remote Shoot(100) gives "Shooting" at once, and after one more frame there must still be exactly one arrow. For the counters, the sequence is 9 after twelve increments, 0 after twelve decrements, 2 and 3 after the setup, and 0 and 0 after Clear.

Nothing outside this test class changes. No rule, name or message is touched, and every existing assertion keeps its place and bounds. Only new checks and the comments they make incomplete are added.

@@ -31,6 +31,9 @@
 		// The second hit of 60 lands while bob is already floored and cuts the bar from 294 to
 		// about 253; the range allows a pixel either way.
 		Assert.InRange(BleedBar(), 252, 254);
+		// The extra cost comes out of the bar: bob stays floored and is not killed by it.
+		Assert.True(bob.Floored);
+		Assert.False(bob.isDead);
 
 		var red = Play.Warrior("-OTHER(Red Team)");
 		red.LoseBlood(20);
@@ -53,9 +56,15 @@
 		Assert.Equal(9, maincharactercontrol.blueCount);
 		for (int i = 0; i < 12; i++) bob.PlayerCount(1, "BlueMinus", new NetworkMessageInfo());
 		Assert.Equal(0, maincharactercontrol.blueCount);
+		// Both counters are raised before "Clear", so the checks below show that it zeroes each
+		// of them rather than finding a blue count the loop above already left at zero.
+		bob.PlayerCount(1, "Blue", new NetworkMessageInfo());
+		bob.PlayerCount(1, "Blue", new NetworkMessageInfo());
 		bob.PlayerCount(3, "Red", new NetworkMessageInfo());
-		// "Clear" also zeroes the red count, which was set to 3 on the line above.
+		Assert.Equal(2, maincharactercontrol.blueCount);
+		Assert.Equal(3, maincharactercontrol.redCount);
 		bob.PlayerCount(0, "Clear", new NetworkMessageInfo());
+		Assert.Equal(0, maincharactercontrol.blueCount);
 		Assert.Equal(0, maincharactercontrol.redCount);
 	}
 
@@ -65,7 +74,7 @@
 		Play.Blue();
 		var bob = Play.Warrior(Bob);
 		// With every status already at five, fifty paid upgrade attempts must leave the run,
-		// strafe and bar values at 25, 7 and 90.
+		// strafe and bar values at 25, 7 and 90, and every status still at five.
 		MasterServerGUI.runStatus = MasterServerGUI.strafeStatus = MasterServerGUI.barStatus = 5;
 		for (int i = 0; i < 50; i++)
 		{
@@ -74,6 +83,8 @@
 		}
 		Assert.Equal((25, 7, 90f), (bob.runUpgrade, bob.strafeUpgrade, bob.barSpeed));
 		Assert.Equal(5, MasterServerGUI.runStatus);
+		Assert.Equal(5, MasterServerGUI.strafeStatus);
+		Assert.Equal(5, MasterServerGUI.barStatus);
 	}
 
 	[Fact]
@@ -92,9 +103,11 @@
 		game.Run("join Red OTHER", "frames 2");
 		var other = Play.Warrior("-OTHER(Red Team)");
 		// The remote warrior enters its shooting mode, but this instance does not own it, so the
-		// arrow count stays at one.
+		// arrow count stays at one. A frame is run first, as for the shot of 31 above, so the
+		// coroutine has had the same chance to spawn an arrow before the count is read.
 		other.StartCoroutine(other.Shoot(100));
 		Assert.Equal("Shooting", other.ShootMode);
+		game.Run("frames 1");
 		Assert.Single(Object.FindObjectsOfType(typeof(ArrowScript)));
 	}
 
